Running the tables of a workbook is all or nothing: every table runs in turn, even when only one or two need refreshing. Let the caller optionally name the tables to run. A requested name that the workbook does not have should come back as an error in the returned text, so a typo does not pass for success. Calls that name no tables must behave as today.

AebwX takes only continueOnError and a cancellation source. It waits on Ae0j7bb4y.AeYG6w, asks Ae0j7bb4y.Ae6j2zXB for every table name and loops over the whole list one at a time. Nothing between the lookup and the loop lets a caller narrow that list, so refreshing one table through this method costs a run of all the others too.

Ae7jZXY already runs a single table that the caller holds, so a caller could loop over it. That would mean repeating the loading wait, the cancellation checks and the error joining outside this method. I prefer to narrow tableNames just before the existing loop, which then works unchanged on a shorter list. The selection is a trailing optional parameter, onlyTables, so the existing call AebwX(false,cts) still compiles and, with null, takes the same path as now. FindAll builds a new list, so the one Ae6j2zXB returns is not altered, and the workbook's order is kept whatever order the caller uses. That seems safest, because tables may depend on earlier ones.

Take a workbook whose names come back as T1, T2, T3. Today the loop goes over all three, whatever the caller is interested in. With onlyTables holding T3 and T1, it goes over T1 and then T3. With T2 and T9 and continueOnError true, errors starts with a line beginning "!T9" and ending "!Error Table not found.", and T2 is still handed to the loop. With continueOnError false, that one line is returned at once and T2 never starts. I check for missing names before the loop for that reason: a caller who wants to stop at the first error should not have half the selection run before learning of a typo.

A few edges need a decision. Null means all tables, while an empty collection means none and gives null back. Duplicate names collapse in the HashSet, so a table runs once. Matching is exact, so a name in the wrong letter case is reported as missing, not silently skipped. If cancellation arrives during the wait, the name list may be incomplete, so I skip the selection then; the loop checks for cancellation before each table and runs nothing, and no name is wrongly called missing. The wait also ends when the workbook is only partially loaded, according to its comment, so it still has to be checked that Ae6j2zXB knows every name at that point.

The comments on errors and on the final return speak of every table, so they have to cover the narrowed run and the missing names. A test should pin down that null gives the same run as before, that a selection given in reverse runs in workbook order, that an empty collection runs nothing, and that an unknown name yields its error line under both values of continueOnError, with no table started when it is false.

@@ -324,14 +324,18 @@
         }
 
         /// <summary>
-        /// Run all tables in this workbook or addin function call.
-        /// </summary>
-        internal async Task<string> AebwX(bool continueOnError, CancellationTokenSource cts)
+        /// Run all tables, or only the requested ones, in this workbook or addin function call.
+        /// </summary>
+        /// <param name="continueOnError"></param>
+        /// <param name="cts"></param>
+        /// <param name="onlyTables">Exact names of the tables to run; null runs all tables and an empty collection runs none.</param>
+        /// <returns></returns>
+        internal async Task<string> AebwX(bool continueOnError, CancellationTokenSource cts, ICollection<string> onlyTables = null)
         {
             // Returns null when cancelled before starting, the same value as a run with no errors.
             if (cts.IsCancellationRequested) return null;
-            // Collects errors from all tables, one per line; it stays null if every table
-            // succeeds.
+            // Collects errors from unknown requested names and from all tables that run, one per
+            // line; it stays null if there are none.
             string errors = null;
 
             // Wait until partiallyloaded or fullyloaded.
@@ -339,6 +343,24 @@
 
             // Get list of tables in this workbook.
             List<string> tableNames = Ae0j7bb4y.Ae6j2zXB();
+
+            // Narrow the list to the requested tables, keeping the workbook's order. Skipped after
+            // a cancellation, since the list may be incomplete and the loop runs nothing anyway.
+            if (onlyTables != null && !cts.IsCancellationRequested)
+            {
+                HashSet<string> missing = new HashSet<string>(onlyTables, StringComparer.Ordinal);
+                tableNames = tableNames.FindAll(missing.Contains);
+                missing.ExceptWith(tableNames);
+
+                // Unknown names are reported before any table runs.
+                foreach (string name in missing)
+                {
+                    if (!string.IsNullOrEmpty(errors)) errors += Environment.NewLine;
+                    errors += "!" + name + raldaDex.g[473] + "!Error Table not found.";
+                    if (!continueOnError) return errors;
+                }
+            }
+
             // Tables run one at a time in the order Ae0j7bb4y.Ae6j2zXB returns them; a
             // cancellation is checked before each one.
             foreach (string tableName in tableNames)
@@ -378,7 +400,8 @@
                 await Task.Delay(50);
             }
 
-            // Null means every table ran without error; otherwise the joined error lines are
+            // Null means no table that ran gave an error and no requested name was missing;
+            // otherwise the joined error lines are
             // returned.
             return errors;
         }
